A fundamental record carries a last price but does not say which day that price comes from. The lookup takes the latest daily close on or before the requested date, so the price may be days or months old and nothing reveals it. Nor is there any way to see how the price moved.

Each record should tell the day of its last price, the close before it and that close's day, and the change between the two as an amount and a percentage. An unknown prior close must read as zero change. Existing values, and serialized records that lack this information, must keep working.

The lookup in GetFundamental selects from Hist_Daily with Date <= @Date, orders by date descending and stops at one row. That is a sensible way to price a holding as of a date that may be a weekend or a holiday. The cost is that the row's own day decides which price is used and is then dropped: the select list names the symbol, the close and the Securities columns, and nothing from the row's date reaches the object.

So a caller cannot tell a fresh price from a stale one. If the requested date is 6 March and the newest close is from 4 March, the result looks exactly like one whose close is from 6 March. If the store stopped receiving prices for a symbol months ago, it still looks the same. The fix for that half is small, because the query already visits the value; it only has to be selected and kept.

The other half is movement. A last price alone says nothing about direction, and the natural reference for a daily series is the close just before it. With Limit 1 that row is never fetched. A caller who wants it today has to query the store separately and repeat the same as-of rule, without knowing which day to step back from.

Take a symbol with closes of 10.00 on 3 March and 10.50 on 4 March, asked for as of 6 March. The present lines give LastPrice 10.50 and stop there. With the new ones LastPrice is still 10.50, LastPriceDate is 4 March, PreviousClose is 10.00 and PreviousCloseDate is 3 March. PriceChange is then 0.50 and PriceChangePercent is 0.50 * 100 / 10.00, which is 5.

The first design question is how to fetch the earlier close. A second query with Date < the day just read is tempting, but it sends a date that has been through DateTime back into a comparison with the stored value. If the store keeps dates as text without a time part, and the parameter is written with one, the same day can sort as earlier than itself and come back as its own predecessor. I have not established how the column is stored, so I prefer a shape that does not depend on it.

Raising the limit to two avoids the problem. The database does the ordering it already does, the first row is the same row as now, and a second Read on the same reader moves to the next older one. It also costs no extra round trip per symbol, which matters a little because a portfolio lookup repeats this for each holding that is not delisted.

The one trap in that shape is the join. Should Securities ever hold two entries for a symbol, the latest close would appear twice and the second row would be the same day again. I therefore accept the second row only when its day is strictly before LastPriceDate. In that odd case the prior close stays unknown, which is honest, whereas a copied price would claim the market did not move. Probably the symbol is unique there, but the comparison is cheap.

The order of reading matters as well. Moving the reader forward makes the first row's values unavailable, so the step to the older row has to come after the last column of the latest row, which is Ex_Date. The Close column needs its own null check on the older row: today a null close there is never looked at, and a lookup that succeeds now must not start throwing because of it. In that case both previous fields are left at their defaults.

I qualify the new column as h.[Date] and give it the alias H_Date, in the same way that the symbol already has H_Symbol. It sits ahead of s.*, so the close and the joined columns are still found by name as before. Reading it with GetDateTime assumes that the stored date converts, which is probably so since it is already compared with a DateTime parameter, but it deserves a check against a real store.

For missing data I follow the convention of plain zeros and DateTime.MinValue instead of introducing nullable types. A symbol on its first ever close has PreviousClose 0, and PriceChange must then be 0 and not the whole price: with a single close of 10.50, a bare subtraction would report a gain of 10.50. Both derived values are guarded on PreviousClose being positive, which also keeps the percentage from dividing by zero. A caller who needs to separate a flat day from an unknown one can look at PreviousClose.

The delisted branch needs no new code. It builds a record with only Symbol and IsDelisted set, so the new fields fall to their defaults and the guard makes both change values zero. The comment there lists what is zero, so I extend it to cover the price change and the dates. The opening description of the file also needs to mention the second close.

The class is marked Serializable, and that deserves care. Under the runtime's binary serialization, a field that is absent from older data causes a failure on loading unless it is marked as optional. Whether anyone stores these records I do not know, but marking the three new fields with OptionalField keeps such data loadable, with the fields at their defaults. That needs the System.Runtime.Serialization namespace. The two change values are computed properties, so they add nothing to what is serialized.

Existing callers are unaffected in how they use the type. FundamentalView walks the result of GetFundamentals and gets the same records with the same existing values; I leave it to a later step to display the new ones. No signature changes, and the extra fields go after ExDate and ahead of TotalClassIssue, so that the declared order of the present ones is kept.

Tests should pin down the example above, a single close giving zero change with PreviousClose 0, and a null older close leaving the lookup successful. A falling price is worth a case too: 8.00 after 10.00 must give -2.00 and -20. I would also cover a requested date that falls between two closes, where the later close must be ignored, a duplicated Securities entry, and a delisted holding whose change is zero and whose dates are DateTime.MinValue.

@@ -1,13 +1,15 @@
 /*
  * Loads per-symbol price and company data from the market store as of a date, and derives
- * valuation ratios from it. GetFundamental takes the latest daily close on or before the date,
- * joined to the security's details. GetFundamentals repeats that lookup for each symbol the
+ * valuation ratios and the latest price move from it. GetFundamental takes the latest daily close
+ * on or before the date and the close before it, joined to the security's details. The two closes
+ * give the price change. GetFundamentals repeats that lookup for each symbol the
  * portfolio holds at that date. For a delisted holding it adds a bare marker instead of querying.
  */
 namespace PortfolioManager.Core.Model {
 	using System;
 	using System.Collections.ObjectModel;
 	using System.Data.SQLite;
+	using System.Runtime.Serialization;
 
 	[Serializable]
 	public class Fundamental {
@@ -20,6 +22,25 @@
 		public DateTime ExDate;
 
 		/// <summary>
+		/// Day of the close held in LastPrice. It can lie well before the requested date when the
+		/// store has no later close. DateTime.MinValue when no price was loaded.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		public DateTime LastPriceDate;
+
+		/// <summary>
+		/// The daily close before LastPrice, or 0 when none is known.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		public decimal PreviousClose;
+
+		/// <summary>
+		/// Day of the close held in PreviousClose, or DateTime.MinValue when none is known.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		public DateTime PreviousCloseDate;
+
+		/// <summary>
 		/// Returns 0 when earnings per share is zero instead of dividing by zero; negative earnings
 		/// give a negative ratio. Example: price 10 and EPS 0.5 give 20.
 		/// </summary>
@@ -46,6 +67,36 @@
 				}
 
 				return yield;
+			}
+		}
+
+		/// <summary>
+		/// Move from the previous close to the last price, negative when the price fell. Returns 0
+		/// when no previous close is known. Example: 10 followed by 10.50 gives 0.50.
+		/// </summary>
+		public decimal PriceChange {
+			get {
+				var change = 0.0m;
+				if (PreviousClose > decimal.Zero) {
+					change = LastPrice - PreviousClose;
+				}
+
+				return change;
+			}
+		}
+
+		/// <summary>
+		/// PriceChange as a percentage of the previous close, or 0 when no previous close is known.
+		/// Example: 10 followed by 10.50 gives 5.
+		/// </summary>
+		public decimal PriceChangePercent {
+			get {
+				var percent = 0.0m;
+				if (PreviousClose > decimal.Zero) {
+					percent = (PriceChange * 100) / PreviousClose;
+				}
+
+				return percent;
 			}
 		}
 
@@ -65,7 +116,8 @@
 				// The LEFT JOIN keeps the price row even when the symbol has no Securities entry;
 				// the s.* columns then come back NULL and the checks below leave their fields at
 				// defaults.
-				using(var command = new SQLiteCommand(@"SELECT h.Symbol as [H_Symbol], h.[Close], s.* FROM Hist_Daily h LEFT JOIN Securities s ON s.Symbol = h.Symbol WHERE h.Symbol = @Symbol and Date <= @Date order by date desc Limit 1;", sqlite)) {
+				// The first row is the latest close; the second, if any, is the close before it.
+				using(var command = new SQLiteCommand(@"SELECT h.Symbol as [H_Symbol], h.[Date] as [H_Date], h.[Close], s.* FROM Hist_Daily h LEFT JOIN Securities s ON s.Symbol = h.Symbol WHERE h.Symbol = @Symbol and Date <= @Date order by date desc Limit 2;", sqlite)) {
 					command.Parameters.AddWithValue("@Symbol", symbol);
 					command.Parameters.AddWithValue("@Date", timePoint);
 					using(var dataReader = command.ExecuteReader()) {
@@ -75,6 +127,7 @@
 							f = new Fundamental();
 							f.Symbol = dataReader.GetString(dataReader.GetOrdinal("H_Symbol"));
 							f.LastPrice = dataReader.GetDecimal(dataReader.GetOrdinal("Close"));
+							f.LastPriceDate = dataReader.GetDateTime(dataReader.GetOrdinal("H_Date"));
 
 							// Each optional column is copied only when not NULL, so absent values
 							// stay 0 or DateTime.MinValue.
@@ -101,6 +154,19 @@
 							g = dataReader.GetOrdinal("Ex_Date");
 							if (!dataReader.IsDBNull(g)) {
 								f.ExDate = dataReader.GetDateTime(g);
+							}
+
+							// Every column of the latest row has been read by now, so the reader can
+							// move on to the close before it. The days are compared because a second
+							// Securities entry for the symbol would repeat the latest close.
+							if (dataReader.Read()) {
+								var previousDate = dataReader.GetDateTime(dataReader.GetOrdinal("H_Date"));
+
+								g = dataReader.GetOrdinal("Close");
+								if (previousDate < f.LastPriceDate && !dataReader.IsDBNull(g)) {
+									f.PreviousClose = dataReader.GetDecimal(g);
+									f.PreviousCloseDate = previousDate;
+								}
 							}
 						}
 					}
@@ -116,8 +182,8 @@
 			foreach (var p in ps) {
 				Fundamental f;
 
-				// A delisted holding gets only Symbol and the flag, so its price, ratios and
-				// market cap are all zero.
+				// A delisted holding gets only Symbol and the flag, so its price, price change,
+				// ratios and market cap are all zero and its price dates are DateTime.MinValue.
 				if (p.IsDelisted) {
 					f = new Fundamental();
 					f.Symbol = p.Symbol;
